When saving a chart image fails, the user is left worse off than before. An existing picture of the chosen name is emptied before the new bytes are written, so a full disk or dropped share destroys it. The only feedback is "Problem writing image file", and the dialog is gone, so the save has to be started again.

A failed save should leave an existing picture as it was and leave no half-written file behind. If the chosen file or folder is the trouble, the message should name the file and the reason, and the save dialog should return with that choice until a save succeeds or the user cancels.

The constructor shows the save dialog once, and if the result is 1 it takes the selected file and hands it to SaveChart. SaveChart opens the target with f.Create(), writes imageBytes into it, and turns any exception into one fixed message. After that the constructor ends, whether or not anything useful reached the disk.

There are two separate causes here. The first is f.Create(): on an existing file it truncates to zero length straight away, before a single new byte is written, so from then on the old picture is gone whatever happens next. The second is that SaveChart returns nothing, so the constructor cannot tell a good save from a bad one and has no ground for offering another try.

The retry belongs in this class. CommandProcessor constructs the object with the panel and the image bytes and does not keep the result, so a status left on the object would reach nobody. The constructor already owns the dialog and the chosen file, and the bytes are still in memory, so looping there lets the user recover without any change on the calling side. The signature stays the same. The only difference for the caller is that the constructor may take longer to return after a failure, which fits, since the user is still busy saving.

For the old picture I considered reading its bytes first and writing them back on failure. That restores onto the same disk or share that has just failed, so it breaks exactly when it is needed. Writing the new image to a temporary file beside the target is sounder, because the target is not touched until the complete image exists. I put the temporary file in the target's own folder and not in the system temp folder, so that the last step is a replace or a move within one folder and not a second long copy that could also stop halfway.

The last step depends on whether the target exists. File.Replace needs an existing destination, and File.Move refuses one, so WriteImage checks File.Exists and picks accordingly. A finally block deletes the temporary file if it is still there, which covers a failed write as well as a failed replace. After a successful save the temporary name no longer exists, so nothing is left to delete.

Take an existing chart.png and a new image of 40,000 bytes on a disk with 10,000 bytes free. Today f.Create() empties chart.png, and if the write then fails for lack of space the user is left with an incomplete file and "Problem writing image file". With the new code the temporary file runs out of space, is deleted, and chart.png still holds the old picture. The message gives the full path of chart.png and the system's reason, and the dialog opens again with chart.png selected, so the user can go to another drive.

Not every failure should bring the dialog back. If imageBytes is null, the present code creates or empties the chosen file, then trips over imageBytes.Length and shows the fixed message. Offering the dialog again would be a pointless loop, because no folder mends missing bytes. So only IOException and UnauthorizedAccessException count as trouble with the chosen place, and SaveChart returns false for those. Anything else shows the existing text and ends the save, and with null bytes the chosen file is now left alone. A null selection from the dialog also lands in that second group, which matters because the longer message reads f.FullName.

Returning true after such an unexpected failure reads oddly at first, since nothing was saved. The value really answers whether the dialog is finished with, so the summary on SaveChart has to say exactly when false comes back, and a short comment at the return helps too. A three-way result would be more explicit but is heavy for one private method with one caller.

The temporary file has a price. The folder must now allow a new file to be created even when the user only wants to overwrite one, and for a moment the disk holds both pictures. Someone who may change chart.png but not add files next to it gets the message and the dialog where the direct write used to succeed. I accept that, because falling back to a direct write would bring back the very loss this is meant to prevent. In such a case the system's reason may mention the temporary name, which is why the message puts the chosen path first.

I rely on the same JFileChooser being able to show its save dialog more than once. That is ordinary use for a chooser of this kind and probably holds here, but it deserves a check by hand, together with whether setting the failed file as the selection also reopens its folder. The new message stays in plain English next to the fixed one that is already there, because localized text would need new entries in the string resources.

A test should pin down the file side first: a successful save over an existing file leaves exactly the new bytes, and a save to a new name creates it with no stray file beside it. With the target held open by another handle that shares nothing, the old content must survive, the temporary file must be gone, and the dialog must be asked for a second time. Null bytes should lead to one message, an untouched target and no second dialog. Cancelling at the first dialog or after a failure must end the constructor quietly.

@@ -1,7 +1,9 @@
 /*
  * Writes already-encoded chart image bytes to a file the user picks. The constructor shows a save
  * dialog with a .png name filter and localized texts, and only when it returns 1 writes the bytes
- * unchanged, replacing any existing file of that name.
+ * unchanged, replacing any existing file of that name once the new one is complete. When the chosen
+ * file cannot be written, the dialog comes back with that choice until a save succeeds or the user
+ * cancels.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 		
 		new internal JFileChooser outputFileChooser = new JFileChooser();
 		
+		/// <summary>
+		/// Returns only when the image is saved, the user has cancelled, or the save has failed in a
+		/// way that choosing another file cannot mend.
+		/// </summary>
 		public SaveImageFileChooser(ChartPanel panel, byte[] imageBytes)
 		{
 			this.imageBytes = imageBytes;
@@ -31,11 +37,13 @@
 			outputFileChooser.SetApproveButtonText(Strings.GetString("SaveChartImage.approveButtonText"));
 			outputFileChooser.AddChoosableFileFilter(new JPGImagesFileFilter(Strings.GetString("SaveChartImage.fileTypeDescription"), ".png"));
 			outputFileChooser.SetSelectedFile(new FileInfo(Strings.GetString("SaveChartImage.defaultFileName")));
-			int result = outputFileChooser.ShowSaveDialog(panel);
-			if (result == 1)
+			while (outputFileChooser.ShowSaveDialog(panel) == 1)
 			{
 				FileInfo outfile = outputFileChooser.GetSelectedFile();
-				SaveChart(outfile);
+				if (SaveChart(outfile))
+					break;
+				// Start the next round from the choice that failed.
+				outputFileChooser.SetSelectedFile(outfile);
 			}
 		}
 		
@@ -75,23 +83,52 @@
 		}
 		
 		/// <summary>
+		/// The bytes go to a temporary file beside the target, which takes the target's place only
+		/// once it is complete; a failed write leaves an existing file as it was.
+		/// </summary>
+		private void WriteImage(FileInfo f)
+		{
+			string temp = Path.Combine(f.DirectoryName, Path.GetRandomFileName());
+			try
+			{
+				using (Stream fos = new FileStream(temp, FileMode.CreateNew))
+				{
+					fos.Write(imageBytes, 0, imageBytes.Length);
+				}
+				if (File.Exists(f.FullName))
+					File.Replace(temp, f.FullName, null);
+				else
+					File.Move(temp, f.FullName);
+			}
+			finally
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+		}
+		
+		/// <summary>
 		/// Any exception while creating or writing ends in a single message dialog and is not
-		/// rethrown.
+		/// rethrown. Returns false when the trouble lies with the chosen file or folder, so that
+		/// another choice may succeed, and true in every other case.
 		/// </summary>
-		private void SaveChart(FileInfo f)
+		private bool SaveChart(FileInfo f)
 		{
 			try
 			{
-				using (Stream fos = f.Create())
-				{
-					fos.Write(imageBytes, 0, imageBytes.Length);
-					fos.Flush();
-					fos.Close();
-				}
+				WriteImage(f);
+				return true;
 			}
 			catch (System.Exception e)
 			{
+				if (e is IOException || e is UnauthorizedAccessException)
+				{
+					JOptionPane.ShowMessageDialog(null, "Problem writing image file " + f.FullName + ": " + e.Message);
+					return false;
+				}
 				JOptionPane.ShowMessageDialog(null, "Problem writing image file");
+				// Not saved, but another file or folder would not help.
+				return true;
 			}
 		}
 	}
